Choosing an environment is awkward and easy to get wrong. SetEnvironment only takes a name, and "release", the name of the very enum value it selects for "prod", is silently ignored, so Environment.ToString() cannot be fed back in for RELEASE. An unknown name changes nothing and the caller gets no signal. Assigning the public Environment field directly leaves the URLs behind. Each environment's URLs are scattered through an if/else chain.

Callers should be able to pick an environment by its enum value and by any enum name, including "release". They should learn whether a name was recognised, and be able to check a name without applying it. Existing names must keep working exactly as before.

Today SetEnvironment(String env) is a chain of four if/else branches. Each branch trims and lower-cases the input again and compares it with a literal. It then assigns Environment, MS_URL, MS_API_VERSION and DALRADEX_URL by hand. The first branch takes null, whitespace or "prod" and selects RELEASE. The others take "local", "alpha" and "beta". Anything else falls off the end of the chain, and every setting stays as it was. The method returns void.

The first gap is naming. The enum is declared as LOCAL, ALPHA, BETA, RELEASE. Three of those names, in any case, are accepted by SetEnvironment, but "release" is not. Only "prod" reaches RELEASE. So a caller that saves ConfigSettings.Environment.ToString() and later passes it back gets "RELEASE" for the release environment, and that matches nothing. The call does nothing, and if a beta environment was active before, it stays active. That is a surprising asymmetry for the one environment that matters most.

The second gap is feedback. Because unknown names are ignored silently, a typo such as "stagging" or "relase" looks exactly like a successful call. The caller cannot tell whether the URLs changed. The existing doc comment admits this ("leaves every setting as it was"). That behaviour itself is reasonable, since throwing would break anyone who relies on passing a stray value. But the caller deserves a way to know.

The third gap is that the only way to pick an environment is by string. Code that already holds an environmentType has to turn it back into text and hope the text round-trips, which is the first gap again. Its other choice is to assign the public Environment field directly. That field is just a field: assigning it changes no URL, so Environment can say ALPHA while MS_URL still points at whatever was set before. The doc comment on the field already hints at this, since the URLs only appear when SetEnvironment or a setter runs.

The fourth point is structural. The per-environment data (management URL, API version, second service URL) lives inside the branches. The API version is "v4" in all four, and the DALRADEX host differs only by port for BETA. A reader has to scan every branch to compare environments, and adding one means copying a whole branch.

What I want is a single table, keyed by environmentType, that holds the three values for each environment. I will make it a Dictionary of a small private sealed EnvironmentProfile class with three readonly string fields and a constructor. A private class keeps the shape internal. Nothing outside needs to see it, and none of the existing public names change. This needs System.Collections.Generic imported. The BETA comment about the shared host and different port moves onto the table, where the values now sit next to each other.

On top of the table comes a new overload, SetEnvironment(environmentType). It looks up the profile and assigns Environment, MS_URL, MS_API_VERSION and DALRADEX_URL in the same order the branches did. That gives code holding an enum value a way to switch environments that keeps the field and the URLs in step. A value outside the enum, for example a cast integer, has no profile. In that case I throw ArgumentOutOfRangeException before touching anything, so a bad value never leaves settings half-changed.

Name parsing moves into a public ParseEnvironment(String name, out environmentType result) that returns bool and changes no setting. It trims and lower-cases once and switches on the result. Null and blank map to RELEASE and return true, matching the old first branch. "prod" and the new "release" map to RELEASE. "local", "alpha" and "beta" map as before. Any other name returns false with result set to RELEASE, so the out value is always defined. I keep ToLower() exactly as the old code used it rather than switching to an invariant variant. None of the accepted names contains a letter whose lower-casing differs by culture, and keeping the call means no edge case changes.

SetEnvironment(String) then becomes a thin wrapper. It parses, returns false on failure without touching anything, and otherwise delegates to the enum overload and returns true. Changing the return type from void to bool is compatible at the source level. Every existing statement call, such as SetEnvironment("beta");, still compiles and does the same thing, and callers who care can now check the result. Overload resolution stays unambiguous. A null literal cannot convert to the non-nullable enum, so SetEnvironment(null) still binds to the string version and selects RELEASE as before.

I considered making unknown names throw, or fall back to RELEASE. Both change behaviour that callers may rely on today. The doc comment states plainly that unknown values leave settings alone. A boolean result adds information without changing any outcome. I also considered turning the public Environment field into a property whose setter applies the profile. Assigning it would then suddenly rewrite URLs that a caller may have set on purpose through MS_URL, and a field-to-property change can break callers that pass it by ref. So the field stays a field. Its doc comment will now say that assigning it changes no URL and point to the enum overload instead.

The defaults do not move. msurl stays empty, msapiversion stays "v4", and dalradexurl stays at the release address, so nothing changes for a process that never calls SetEnvironment. I add short comments on the API version and DALRADEX defaults noting that they match the RELEASE profile and are replaced by SetEnvironment. The comment on the field still correctly says MS_URL stays empty until SetEnvironment or its setter runs. The file header's description of SetEnvironment is extended to mention the enum value and the table.

Two concrete inputs show the difference. With Environment at BETA and MS_URL at the beta address, SetEnvironment("Release") today matches no branch. Environment stays BETA, MS_URL stays at the beta address, DALRADEX_URL keeps port 8081, and the caller hears nothing. With the new lines, " Release " trims and lower-cases to "release" and parses to RELEASE. The call sets Environment to RELEASE, MS_URL to the release value, MS_API_VERSION to "v4" and DALRADEX_URL to the release address, and returns true. The second input is SetEnvironment("stagging"). Today it changes nothing. With the new lines it still changes nothing, but it returns false, and ParseEnvironment("stagging", out e) returns false with e equal to RELEASE.

Tests should pin down the following. Each of the four enum names, in mixed case and with surrounding spaces, selects its environment and the exact three values the old branches assigned. "prod", null and whitespace still select RELEASE. An unknown name returns false and leaves all four settings as they were. SetEnvironment of each enum value yields the same state as the matching name. A cast value such as (environmentType)7 throws ArgumentOutOfRangeException and leaves the settings untouched. ParseEnvironment never modifies any setting. Finally, a round-trip test that feeds every Environment.ToString() back into SetEnvironment should return true for all four values.

@@ -2,10 +2,12 @@
  * Holds process-wide settings as mutable static fields behind public properties: the selected
  * environment, the management service URL and API version, a second service URL and API key, the
  * QR expiry, route paths and proxy details. SetEnvironment rewrites the environment, both URLs and
- * the API version together from one name, so values set directly before it can be overwritten. The
+ * the API version together from one name or one environmentType value, taking them from a single
+ * table of per-environment settings, so values set directly before it can be overwritten. The
  * API key, expiry and proxy values change only through their setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBMETRO.SmartcardSDK.Implementation
 {
@@ -13,11 +15,42 @@
     {
         /// <summary>
         /// The field starts as RELEASE without any URL being filled in, so MS_URL stays empty until
-        /// SetEnvironment or its setter runs.
+        /// SetEnvironment or its setter runs. Assigning the field directly changes no URL; calling
+        /// SetEnvironment with an environmentType keeps the field and the URLs in step.
         /// </summary>
         public static environmentType Environment = environmentType.RELEASE;
         public enum environmentType { LOCAL = 0, ALPHA = 1, BETA = 2, RELEASE = 3 }; // select environment
 
+        /// <summary>
+        /// The service addresses and API version that belong to one environment.
+        /// </summary>
+        private sealed class EnvironmentProfile
+        {
+            public readonly String MsUrl;
+            public readonly String MsApiVersion;
+            public readonly String DalradexUrl;
+
+            public EnvironmentProfile(String msUrl, String msApiVersion, String dalradexUrl)
+            {
+                MsUrl = msUrl;
+                MsApiVersion = msApiVersion;
+                DalradexUrl = dalradexUrl;
+            }
+        }
+
+        /// <summary>
+        /// One entry per environmentType. BETA shares its DALRADEX host with LOCAL and ALPHA but
+        /// uses a different port.
+        /// </summary>
+        static readonly Dictionary<environmentType, EnvironmentProfile> profiles =
+            new Dictionary<environmentType, EnvironmentProfile>
+            {
+                { environmentType.LOCAL, new EnvironmentProfile("http://localhost:5100", "v4", "http://dev-api.cardservice.example:8080") },
+                { environmentType.ALPHA, new EnvironmentProfile("https://alpha-ms.cardservice.example", "v4", "http://dev-api.cardservice.example:8080") },
+                { environmentType.BETA, new EnvironmentProfile("https://beta-ms.cardservice.example", "v4", "http://dev-api.cardservice.example:8081") },
+                { environmentType.RELEASE, new EnvironmentProfile("{{VKR_API_HOST}}", "v4", "https://api.cardservice.example") }
+            };
+
         static String msurl = String.Empty;
         public static String MS_URL
         {
@@ -25,6 +58,9 @@
             set { msurl = value; }
         }
 
+        /// <summary>
+        /// The default matches the RELEASE profile; SetEnvironment replaces it.
+        /// </summary>
         static String msapiversion = "v4";
         public static String MS_API_VERSION
         {
@@ -32,6 +68,9 @@
             set { msapiversion = value; }
         }
 
+        /// <summary>
+        /// The default matches the RELEASE profile; SetEnvironment replaces it.
+        /// </summary>
         static String dalradexurl = "https://api.cardservice.example";
         public static String DALRADEX_URL
         {
@@ -109,40 +148,69 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding whitespace, so " Beta " selects BETA. Null, blank
-        /// or "prod" select RELEASE. Any other value matches no branch and leaves every setting as
-        /// it was.
-        /// </summary>
-        public static void SetEnvironment(String env)
-        {
-            if (String.IsNullOrWhiteSpace(env) || "prod".Equals(env.Trim().ToLower()))
-            {
-                ConfigSettings.Environment = environmentType.RELEASE;
-                MS_URL = "{{VKR_API_HOST}}";
-                MS_API_VERSION = "v4";
-                DALRADEX_URL = "https://api.cardservice.example";
-            }
-            else if ("local".Equals(env.Trim().ToLower()))
-            {
-                ConfigSettings.Environment = environmentType.LOCAL;
-                MS_URL = "http://localhost:5100";
-                MS_API_VERSION = "v4";
-                DALRADEX_URL = "http://dev-api.cardservice.example:8080";
-            }
-            else if ("alpha".Equals(env.Trim().ToLower()))
-            {
-                ConfigSettings.Environment = environmentType.ALPHA;
-                MS_URL = "https://alpha-ms.cardservice.example";
-                MS_API_VERSION = "v4";
-                DALRADEX_URL = "http://dev-api.cardservice.example:8080";
-            }
-            else if ("beta".Equals(env.Trim().ToLower()))
-            {
-                // BETA shares its DALRADEX host with LOCAL and ALPHA but uses a different port.
-                ConfigSettings.Environment = environmentType.BETA;
-                MS_URL = "https://beta-ms.cardservice.example";
-                MS_API_VERSION = "v4";
-                DALRADEX_URL = "http://dev-api.cardservice.example:8081";
+        /// Matching ignores case and surrounding whitespace, so " Beta " selects BETA. Null, blank,
+        /// "prod" or "release" select RELEASE, so the text of Environment.ToString() is accepted for
+        /// every environment. Returns true when the name was recognised and applied. Any other value
+        /// matches no environment, leaves every setting as it was and returns false.
+        /// </summary>
+        public static bool SetEnvironment(String env)
+        {
+            environmentType parsed;
+            if (!ParseEnvironment(env, out parsed))
+            {
+                return false;
+            }
+            SetEnvironment(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Environment together with MS_URL, MS_API_VERSION and DALRADEX_URL for the given
+        /// environment. A value outside the enum throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public static void SetEnvironment(environmentType env)
+        {
+            EnvironmentProfile profile;
+            if (!profiles.TryGetValue(env, out profile))
+            {
+                throw new ArgumentOutOfRangeException("env", env, "Unknown environment.");
+            }
+            ConfigSettings.Environment = env;
+            MS_URL = profile.MsUrl;
+            MS_API_VERSION = profile.MsApiVersion;
+            DALRADEX_URL = profile.DalradexUrl;
+        }
+
+        /// <summary>
+        /// Turns an environment name into an environmentType using the same rules as
+        /// SetEnvironment(String), without changing any setting. Returns false for an unknown name,
+        /// in which case result is RELEASE.
+        /// </summary>
+        public static bool ParseEnvironment(String name, out environmentType result)
+        {
+            result = environmentType.RELEASE;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+            switch (name.Trim().ToLower())
+            {
+                case "prod":
+                case "release":
+                    result = environmentType.RELEASE;
+                    return true;
+                case "local":
+                    result = environmentType.LOCAL;
+                    return true;
+                case "alpha":
+                    result = environmentType.ALPHA;
+                    return true;
+                case "beta":
+                    result = environmentType.BETA;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
